A craft progress step can describe the round and the inventory both before and after the step, but the tier and the progress pass only as they are afterwards. A consumer that wants to show a tier changing, or the pass moving from its old state to the new one, has no starting point in the step and would have to remember it from elsewhere. Let a step optionally carry the earlier tier and the earlier progress pass too, whichever way it is constructed. Existing construction calls must keep compiling and give the same values as today.

The step model is a plain carrier: it takes a step type and a set of optional states, and stores them for whoever presents the step. Its header comment sums up the contents as before and after snapshots of the round and inventory, then the current tier and the progress pass. So two of the four states come as pairs and two come alone. For the tier and the pass, a reader of the step learns where things ended up but not where they began.

That matters because these steps are used for animation. The mini game animator already reads the previous and current round to move between spent symbol counts, and the previous and current inventory to update a balance. The same kind of movement for the pass or the tier can't be driven from the step today. A consumer would have to hold on to the state of an earlier step, which is fragile, since an earlier step need not have carried that state at all.

The smallest fitting answer is to complete the pairs with PrevTierState and PrevProgressPass, both readonly and both null unless given. I considered storing a computed difference instead, such as an amount gained on the pass, but that would make this class know how a pass or a tier measures progress. The round and inventory pairs keep whole snapshots and leave the comparison to the consumer, and following that convention keeps the model free of rules.

Placement needs some care. Grouping each new parameter next to its current counterpart would read nicely, but it would shift the positions of everything after it, and a caller passing arguments by position would stop compiling or bind differently. I therefore put both at the end of each parameter list, after the reward ids, with null defaults. The first constructor's parameters follow the order of the fields, so the two fields go after RewardIds as well, and a short comment on them explains what they pair with.

The second constructor has to offer the same two options, because the progress determiner names newRound in its calls and so uses that form. It only forwards to the first one, so the new values go at the end of the forwarded arguments. I keep the names prevTierState and prevProgressPass the same in both lists. Overload choice should not be disturbed: the new parameters are optional in both, and newRound stays mandatory in the second form only.

Take a NextLevelReached step built with a new round and a progress pass B. Under the present lines CurrentProgressPass is B, and nothing in the step can say that the pass stood at A before. With the new lines the same call still gives B there, with PrevProgressPass null. If the caller also passes prevProgressPass: A, the step holds A and B side by side. Likewise a TierCompleted step given prevTierState T1 and currentTierState T2 exposes both, where today only T2 has a place.

There are two edge cases to respect. An earlier state may be missing while the current one is set, which will be true of every existing call, so a consumer must check the earlier one before comparing; I state that in the header. The model also stores references and copies nothing. If a ProgressPass is updated in place, passing the same instance twice would make before and after look identical, so the field comment asks for a separate snapshot. Whether the pass is ever updated that way still has to be checked where the determiner gets it.

A test should build a step through each constructor with distinct tier and pass instances and check that every one lands in its own field. The two tiers share a type, as do the two passes, so a mix-up in the forwarded arguments would compile silently. A second test should omit the new arguments and expect null in both new fields, with the current tier and pass as given. Filling in the earlier states where steps are created, and animating from them, is follow-up work; this change makes room for the data.

@@ -1,9 +1,10 @@
 /*
  * Describes one step of craft progress: its CraftProgressStepType plus optional before and after
- * snapshots of the round and inventory, the current tier, the progress pass, a feed post and
- * reward ids. Only StepType is required; every other field defaults to null, so consumers must
- * null-check them. The second constructor only reorders parameters: it makes the new round
- * mandatory and maps its prev and new names onto the Prev and Current fields.
+ * snapshots of the round, inventory, tier and progress pass, a feed post and reward ids. Only
+ * StepType is required; every other field defaults to null, so consumers must null-check them.
+ * A Prev field can be null while its Current counterpart is set, so check both before comparing.
+ * The second constructor only reorders parameters: it makes the new round mandatory and maps its
+ * prev and new names onto the Prev and Current fields.
  */
 using BB.Features.Feed.Model;
 using BB.Features.Shared.Components.ProgressPassComponent.Domain.Model;
@@ -35,6 +36,17 @@
         /// null.
         /// </summary>
         public readonly long[] RewardIds;
+        /// <summary>
+        /// The tier before the step, the counterpart of CurrentTierState. Null when the creator of
+        /// the step did not supply it.
+        /// </summary>
+        public readonly CraftTierModel PrevTierState;
+        /// <summary>
+        /// The progress pass before the step, the counterpart of CurrentProgressPass. Only the
+        /// reference is stored, so pass a separate snapshot rather than an instance that is
+        /// updated in place. Null when the creator of the step did not supply it.
+        /// </summary>
+        public readonly ProgressPass PrevProgressPass;
 
         #endregion
         
@@ -54,7 +66,9 @@
                 CraftInventoryModel currentInventoryState = null,
                 ProgressPass currentProgressPass = null,
                 FeedpostModel feedpost = null,
-                long[] rewardIds = null
+                long[] rewardIds = null,
+                CraftTierModel prevTierState = null,
+                ProgressPass prevProgressPass = null
             )
         {
             StepType = stepType;
@@ -66,6 +80,8 @@
             CurrentProgressPass = currentProgressPass;
             Feedpost = feedpost;
             RewardIds = rewardIds;
+            PrevTierState = prevTierState;
+            PrevProgressPass = prevProgressPass;
         }
 
 
@@ -82,10 +98,12 @@
                 CraftInventoryModel newInventory = null,
                 ProgressPass progressPass = null,
                 FeedpostModel feedpost = null,
-                long[] grantedRewardIds = null
+                long[] grantedRewardIds = null,
+                CraftTierModel prevTierState = null,
+                ProgressPass prevProgressPass = null
             )
             : this(stepType, currentTierState, prevRound, newRound, prevInventory, newInventory, progressPass, feedpost,
-                grantedRewardIds)
+                grantedRewardIds, prevTierState, prevProgressPass)
         {
         }
 
